When a combo box that depends on a radio button gets a new item list, items that appear in both the old and the new list are disposed even though the combo box still offers them. Assigning the same list again disposes everything in it. Only items that really leave the list should be disposed on replacement, so that reused items stay usable and dropped ones are still released.

The `Items` setter remembers the previous sequence in `old`, stores the new one, raises `ItemsUpdated`, and then disposes every `IDisposable` in `old`. The order is right, because listeners move to the new list before anything is released. The fault is that the final loop never looks at the new list. It assumes that the two sequences have no item in common, and nothing enforces that assumption.

Take an old list of A and B, both disposable, replaced by B and C. Today the loop disposes A and B, so the combo box goes on offering B after its resources are gone. With the new check only A is disposed, while B and C stay intact. If the setter receives the very same list of A and B again, today both are disposed while they are still the current items; afterwards neither is. Two lists without a shared item behave as they do now. The setter is protected, so this matters to derived classes. There is one that implements `IUpdatableComboBox`, and it probably assigns `Items` on update, which is where carrying an item over would be natural.

An early return when the same sequence is assigned, like the equality checks used by other setters, would not be enough. It would miss the partial overlap of A and B with B and C, and it would also suppress an `ItemsUpdated` that listeners receive today. I prefer to filter the old items against the current ones. The comparison has to be by reference, since disposal concerns one particular instance. If an item type defined its own equality, `Contains` or `Except` could treat an old instance as kept because a separate new one equals it, and the old one would never be released.

I read the current items after `ItemsUpdated` has been raised and take them from `this.Items` rather than from `value`, because a listener could cause a further replacement while handling the event. Copying them into a list before the loop means that they are enumerated once, and that a lazy filter over the old items is evaluated before any of them is disposed. The cost is that a replacement now enumerates the new sequence inside the setter. A sequence that creates fresh items on each enumeration would therefore create an extra set, but such a sequence already fits badly with a control that disposes its items by enumerating them. The first assignment, where `old` is null, still returns before any of this.

The comment on `Dispose` says that earlier lists were already disposed when they were replaced. That stops being true for carried-over items, so it has to speak of dropped items instead; those carried over are released with the current list. Tests should cover the partial overlap, reassignment of the same list, an equal but separate instance that is still disposed, and a carried-over item being disposed once the combo box itself is.

@@ -140,9 +140,10 @@
         public IEnumerable<Metro.IMetroComboBoxItem> Items
         {
             get => this.items;
-            // Order matters. The new items are stored and ItemsUpdated is raised before the old
-            // items are disposed, so listeners move to the new list first. On the first
-            // assignment, from the constructor, the field is still null and nothing is disposed.
+            // Order matters. The new items are stored and ItemsUpdated is raised before any old
+            // item is disposed, so listeners move to the new list first. An old item that is in
+            // the new list too is still in use and is not disposed. On the first assignment, from
+            // the constructor, the field is still null and nothing is disposed.
             protected set
             {
                 IEnumerable<Metro.IMetroComboBoxItem>? old = this.Items;
@@ -153,8 +154,15 @@
                     return;
                 }
 
-                // Only items that implement IDisposable are disposed; the rest are simply dropped.
-                foreach (IDisposable metroComboBoxItem in old.OfType<IDisposable>())
+                // Items are compared by reference, so an old item that merely equals a new one is
+                // still disposed. The current items are copied before the first disposal, in case
+                // they are a lazy query over the old ones.
+                List<Metro.IMetroComboBoxItem> current = this.Items.ToList();
+                IEnumerable<Metro.IMetroComboBoxItem> dropped =
+                    old.Where(item => !current.Any(kept => object.ReferenceEquals(kept, item)));
+
+                // Only dropped items that implement IDisposable are disposed; the rest need nothing.
+                foreach (IDisposable metroComboBoxItem in dropped.OfType<IDisposable>())
                 {
                     metroComboBoxItem.Dispose();
                 }
@@ -193,8 +201,9 @@
             : base(radioButton) => this.Items = items;
 
         /// <summary>
-        /// Disposes the current items that implement IDisposable; earlier lists were already
-        /// disposed when they were replaced.
+        /// Disposes the current items that implement IDisposable, including those carried over
+        /// from earlier lists; items dropped from the list were already disposed when it was
+        /// replaced.
         /// </summary>
         public virtual void Dispose()
         {
